When SDK initialisation succeeds but a later step of the daily rewards start-up throws, the whole sequence runs a second time, including the list build that has already finished. Building the list is likely the heaviest part of opening this screen, so that repeat is wasted work at the moment the player is waiting. The list should be built no more than once per start after a successful build. A failed build should still get its second try, the popup decision should still be retried, and claim-all warnings should appear exactly when they do today.

The start sequence hangs off one promise. When SDK.Init resolves, the first callback calls Init, then asks DailyRewardController whether a claim or a restore is due and opens the matching popup. A Catch is chained behind that callback, and its body does the same thing from the top: Init, ShouldClaim, NeedToClaim, ShouldRestore. The comment there presents it as a repeat of the success path, and the header says it runs when initialisation rejects.

That is only half of what the chain does. In RSG, a Catch placed after a Then receives rejections from the source promise and also any exception thrown inside the Then callback. So if initialisation resolves, Init returns normally, and something after it throws synchronously, control lands in the Catch and Init runs again over a list that is already there. The second call adds nothing the first has not done, and its cost probably grows with the number of rewards in the list.

Take a concrete case. SDK.Init resolves, ShouldClaim returns false, ShouldRestore returns true, and ResetOrRestoreContainer.Show throws. Today Init is called once in the success callback and once more in the Catch, so two builds, and Show is attempted twice. With the build remembered, Init is called once and Show is still attempted twice. In the other case, SDK.Init rejects outright: the success callback never runs, Init is called once in the Catch, and that count stays at one.

The fix needs the second pass to know whether the first one finished building. A local flag in Start, captured by the callbacks, is enough: it belongs to a single start and nothing outside needs to see it. I set it after Init returns, not before. If Init itself throws, the flag is still false when the Catch runs, so the build gets the same second attempt it gets now. Setting it earlier would quietly turn a recoverable failure into an empty screen.

The obvious alternative is to pass the rejection handler as the second argument of Then, so that it fires only when initialisation rejects. That avoids the double build too, but it also drops the second attempt at the popup decision, and an exception from the success callback would then go nowhere. The retry may be accidental, yet a player could depend on it to be offered a claim or a restore, and the waste lies in the build, not in the decision. I prefer to remove only the waste.

Since both passes must now agree on the flag, keeping two handwritten copies of the sequence is a poor idea: someone could change the guard in one and forget the other. I put the sequence in one delegate inside Start and let both callbacks invoke it. A delegate in place keeps the flag local and leaves the order of the checks as it stands, with the claim question asked before the restore question.

The copies do differ in one respect. The Catch version attaches its own Catch to the claim-all popup and logs the error as a warning, while the success version attaches nothing, so a failure there passes without a message. I don't want the log output to shift as a side effect, so the delegate takes a bool saying whether to warn: false from the success callback, true from the Catch. The shared code always attaches the handler, but it does nothing when the bool is false. The promise it hangs on is discarded either way, so nobody downstream can tell the difference.

Exceptions raised inside the NeedToClaim callback are a separate matter. That inner promise is not returned to the outer chain, so a failure there does not reach the outer Catch and does not cause a second pass, today or afterwards. The double build therefore comes only from synchronous throws in the outer callback: from the controller checks, from the call to NeedToClaim, or from showing the restore panel. The header comment needs to mention this second way into the repeat, because it currently names only the rejection.

A test should count calls to Init in three situations: initialisation rejects, which gives one; a later step throws after a good build, which gives one where it is two now; and Init throws on its first call, which gives two. It should also check that the popup decision runs twice in the middle case, and that a rejected claim-all popup is logged only on the pass started from the Catch. Whether Init can be faked easily depends on how the base class declares it, which still has to be checked.

@@ -3,7 +3,8 @@
  * Init, then decides which popup, if any, to show. When a claim is due and the controller confirms
  * rewards are pending, it shows the claim-all popup. Otherwise, when a restore is due, it shows
  * the reset-or-restore panel. After either resolves, the list is refreshed. The same steps also
- * run when SDK initialisation rejects.
+ * run when SDK initialisation rejects, and run again when one of them throws after it resolves.
+ * A list that was already built is not built a second time.
  */
 using System;
 using AlreNor.Services.MetaGame.DailyRewards;
@@ -23,9 +24,16 @@
         
         private void Start()
         {
-            SDK.Init().Then(delegate(LoginResponse a)
+            // Set once Init has returned, so that a second pass does not build the list again.
+            bool listBuilt = false;
+
+            Action<bool> buildListAndShowPopup = delegate(bool warnIfClaimAllFails)
             {
-                Init();
+                if (!listBuilt)
+                {
+                    Init();
+                    listBuilt = true;
+                }
 
                 // ShouldClaim is checked first, so a restore is offered only when no claim is due.
                 if (DailyRewardController.ShouldClaim())
@@ -36,6 +44,10 @@
                             ClaimAllPopup.Show().Then(delegate
                             {
                                 RefreshDailyRewardProductsList();
+                            }).Catch(delegate(Exception error)
+                            {
+                                if (warnIfClaimAllFails)
+                                    Debug.LogWarning(error);
                             });
                     });
                 }
@@ -46,33 +58,16 @@
                         RefreshDailyRewardProductsList();
                     });
                 }
+            };
+
+            SDK.Init().Then(delegate(LoginResponse a)
+            {
+                buildListAndShowPopup(false);
             }).Catch(delegate(Exception a)
             {
-                // This branch repeats the success path. The one difference is that it logs a
-                // rejected claim-all popup as a warning.
-                Init();
-
-                if (DailyRewardController.ShouldClaim())
-                {
-                    DailyRewardController.NeedToClaim().Then(delegate (bool needToClaim)
-                    {
-                        if (needToClaim)
-                            ClaimAllPopup.Show().Then(delegate
-                            {
-                                RefreshDailyRewardProductsList();
-                            }).Catch(delegate(Exception error)
-                            {
-                                Debug.LogWarning(error);
-                            });
-                    });
-                }
-                else if (DailyRewardController.ShouldRestore())
-                {
-                    ResetOrRestoreContainer.Show().Then(delegate()
-                    {
-                        RefreshDailyRewardProductsList();
-                    });
-                }
+                // Reached when initialisation rejects, and also when the pass above throws.
+                // Only this pass logs a rejected claim-all popup as a warning.
+                buildListAndShowPopup(true);
             });
             
         }
